Force-updated transforms only ever receive the translation of their baked matrix. The matrix also carries a rotation, but it is thrown away, so any part that turns (a rotating arm, a hinged door) has to be re-rotated by hand after the update.

The force-update write should be able to copy rotation as well as position when the caller asks for it. Callers that want only position today must keep getting exactly that. A matrix that cannot give a sane rotation, such as one with a zero scale axis, must not scramble the transform.

WriteToTransforms walks forceUpdateIndices. For each entry it follows dynamicRead into the world matrix array and writes that matrix's column 3 to the paired transform's localPosition. Nothing else is written. The rotation part of the matrix is never used, so a transform in the force-update list keeps whatever rotation it had, even when the matrix that drives it has turned. That is the gap. The method's name and the doc comment on forceUpdateIndices both read as if the transform is brought in line with the matrix, but only a third of the pose is.

The smallest change that keeps every current caller working is an optional trailing parameter on WriteToTransforms that defaults to false. A call with just the matrix array and the transform list compiles and behaves exactly as it does now: the same translation to localPosition, the same null check, the same pairing order. A caller that wants rotation passes true.

I considered making rotation unconditional. That would quietly change every existing caller, and some of them probably set rotation themselves after this call or rely on it being left alone. I also considered a new baked field on the asset to choose the behaviour per machine. That changes the serialized layout of a stored asset for what is really a runtime decision, so a parameter fits better.

Rotation goes to localRotation, not rotation. This mirrors the existing choice of localPosition over position, which the comment spells out, so the two halves of the pose land in the same space. I read the matrix once into a local and the transform once into a local. The translation line then stays the same expression as before, just on the local.

The edge case that matters is a matrix that is not a valid TRS, for example one where a scale axis is zero because a part is collapsed or hidden by scaling. Matrix4x4.rotation on such a matrix gives no meaningful orientation. Writing it would snap the transform to something arbitrary. I guard the rotation write with ValidTRS(), so such a matrix still moves the transform but leaves its rotation untouched. Scale is still never written, which matches how UpdateWorldMatrices treats scale.

Two examples show the change. Take a world matrix with translation (1, 2, 3) and a 90° turn about Y. Today, and with the flag left off, the transform gets localPosition (1, 2, 3) and its rotation does not change. With the flag on, it gets localPosition (1, 2, 3) and localRotation of about (0, 0.7071, 0, 0.7071). Now take a matrix with translation (4, 0, 0) and zero X scale. With the flag on, localPosition becomes (4, 0, 0) and localRotation is left as it was, because ValidTRS() is false.

Beyond the method itself, the doc comment on forceUpdateIndices and the class header comment describe what WriteToTransforms does. Both need to say that rotation can also be written. I am also adding a summary to the method so the flag and the TRS rule are documented where callers see them. The contract on the list stays the same: null writes nothing, and otherwise the list needs at least as many transforms as forceUpdateIndices. That comment stays as it is.

A test should build a BakedMachineData with one matrices entry and one forceUpdateIndices entry pointing at a rotated, translated world matrix. It should check that the default call leaves a preset rotation untouched and that the call with true writes the expected localRotation. A third case with a zero-scale matrix should show position written and rotation unchanged. The null-list case should still write nothing.

@@ -4,7 +4,8 @@
  * layout: for each flagged group i and flagged slot j, the runtime matrix lives at
  * subGroupIndexer[i] + j. Each group either method touches is marked dirty in
  * PrefabInstancingManager.allSubTransformGroups. WriteToTransforms and GetFace read the baked
- * index list and the face array directly.
+ * index list and the face array directly; WriteToTransforms always copies translation and, when
+ * the caller asks for it, rotation as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     [ReadOnly] public int[] dynamicIndices;
     /// <summary>
     /// Indices into matrices; WriteToTransforms pairs the n-th entry with the n-th transform in its
-    /// forceUpdateXfms list.
+    /// forceUpdateXfms list, writing the matrix translation and, if requested, its rotation.
     /// </summary>
     [ReadOnly] public int[] forceUpdateIndices;
     [ReadOnly] public Matrix4x4[] dynamicInitialValues;
@@ -114,17 +115,29 @@
             }
         }
     }
+    /// <summary>
+    /// Copies the translation of each force-update matrix to the paired transform's localPosition.
+    /// When includeRotation is true the matrix rotation is also written to localRotation; a matrix
+    /// that is not a valid TRS (for example one with a zero scale axis) leaves the transform's
+    /// rotation as it is. Scale is never written.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void WriteToTransforms(in Matrix4x4[] worldMatrices, in List<Transform> forceUpdateXfms) {
+    public void WriteToTransforms(in Matrix4x4[] worldMatrices, in List<Transform> forceUpdateXfms, bool includeRotation = false) {
         // With a null list nothing is written. Otherwise the list must hold at least as many
         // transforms as forceUpdateIndices, in the same order.
         if(forceUpdateXfms != null)
         for (int fui = 0; fui < forceUpdateIndices.Length; fui++)
         {
             ref var ind = ref matrices[forceUpdateIndices[fui]];
+            Matrix4x4 source = worldMatrices[ind.dynamicRead];
+            Transform target = forceUpdateXfms[fui];
             // The matrix entry's dynamicRead picks the world matrix, and its translation goes to
             // localPosition rather than position.
-            forceUpdateXfms[fui].localPosition = worldMatrices[ind.dynamicRead].GetColumn(3);
+            target.localPosition = source.GetColumn(3);
+            // Rotation is opt-in so callers that only pass the two lists keep writing position
+            // only. Like the translation, it goes to localRotation rather than rotation.
+            if (includeRotation && source.ValidTRS())
+                target.localRotation = source.rotation;
         }
     }
 
